Switching the language at runtime does not update the labels. The translated text reaches a screen's UI labels only once, when it first loads. Anything that changes the active string table afterwards, such as the settings screen, leaves every label already on screen in the old language until the scene is reloaded. We want a supported way to switch to another language and have every label that is currently shown refresh at once. Screens that are enabled again later should show the current language. Asking for a language we have no table for should be refused cleanly, with the current text left alone.

Today `LanguageManager` does all its work in `Awake`. It walks `allText` and copies `StaticVars.allStrings[i]` into `allText[i].text`. Its own comment says this runs once when the component loads, so text changed later in `StaticVars.allStrings` does not reach these labels. That is the gap. The settings screen probably assigns `StaticVars.allStrings = Languages.dic[sysLang]` when the player picks a language. After that assignment, nothing tells the managers already alive to copy the new strings. So the labels on screen keep showing the old phrases.

Here is a concrete case. With English loaded, the label at `allText[12]` shows "yes". If `StaticVars.allStrings` is then set to the Spanish array, that label still shows "yes" under the present code. Only a reload of the scene, which runs `Awake` again on fresh components, would make it show "si". A component that was disabled while the language changed has the same problem when it is enabled again. It was filled once in `Awake` with the old array and is never filled again.

The fix has to do two things. The copy loop must become something that can run more than once. And there must be a way to reach every manager that is currently alive. I will move the loop into a public instance method, `Apply`, unchanged. The loop keeps its comment about the two ways it throws: an `allStrings` shorter than `allText`, and a null slot. `Awake` then just calls `Apply`. This keeps the start-up behaviour exactly as it is, including for a component that starts disabled on an active GameObject. Unity still runs `Awake` for such a component, so its labels are filled at load as they are today.

To reach the live managers I will keep a static list of the enabled ones. `OnEnable` adds the component and calls `Apply`, and `OnDisable` removes it. Calling `Apply` in `OnEnable` covers the case of a component that was disabled during a switch. When it comes back, it picks up whatever `StaticVars.allStrings` holds now. Unity calls `OnDisable` before a component is destroyed, so a scene change removes the departing managers from the list. No stale references remain that `RefreshAll` would later touch.

Another design the code suggests is polling. Each manager could remember the array it last applied and compare it with `StaticVars.allStrings` in `Update`. That costs a check every frame on every screen to catch an event that happens only when the player opens the settings. It also spreads the logic across many components. A registry with an explicit refresh is cheaper and easier to follow.

A third option is to have the settings screen find all `LanguageManager` objects itself, for example by searching the scene. That would put knowledge of this class's internals in another file, and it would miss nothing the registry catches anyway. I prefer to offer the behaviour here, where the labels are owned.

The public surface will be two static methods. `RefreshAll` re-applies the current `StaticVars.allStrings` to every enabled manager. It is for code that already assigns `StaticVars.allStrings` directly, as the settings and loader screens probably do today. Those callers can keep their assignment and add one call. `SetLanguage(SystemLanguage lang)` does the whole switch. It sets `StaticVars.allStrings = Languages.dic[lang]`, then calls `RefreshAll`, and returns `true`.

The dictionary only holds English, Spanish and Portuguese. Its own comment says a lookup with any other key must be handled by the caller, and the loader probably guards its lookup with `ContainsKey` for exactly that reason. `SetLanguage` therefore checks `Languages.dic.ContainsKey(lang)` first. If the key is missing, it returns `false` without touching `StaticVars.allStrings` or any label. A `KeyNotFoundException` from inside a UI callback would be a poor outcome for a settings button. Leaving the current language in place is what the task asks for. I will also add a line to the comment on `dic` saying that `SetLanguage` refuses other languages this way, so the note there stays complete.

Here are two examples under the new code. With English active, `SetLanguage(SystemLanguage.Spanish)` returns `true`. The label at index 12 in every enabled manager now reads "si", and the one at index 15 reads "toca ahora" instead of "tap now". `SetLanguage(SystemLanguage.French)` returns `false`. `StaticVars.allStrings` is still the English array and those labels still read "yes" and "tap now".

A side effect is worth noting, and I think it is wanted. The notification code reads `StaticVars.allStrings[Languages.STARTPOINT + 3]` and `[Languages.STARTPOINT + 4]` when it schedules notifications. Because `SetLanguage` swaps the shared array, notifications scheduled after a switch use the new language, just as they would after the direct assignment the settings screen probably does now.

On edge cases, Awake and OnEnable both call `Apply` on the first frame, so a manager fills its labels twice at start-up. The work is a handful of string assignments, and the second copy writes the same values. That is cheaper than trying to tell the two calls apart. `OnEnable` checks `Contains` before adding, so the list cannot hold the same manager twice even if Unity's call order surprises me.

`RefreshAll` iterates by index over the list. `Apply` neither enables nor disables anything, so the list does not change during the loop. If one manager throws, for example because of a null slot in `allText`, the remaining managers in the list are not refreshed. That is the same failure `Awake` has today for a misconfigured component, and I will not paper over it here.

Nothing callers rely on changes. `allText`, `texts`, `Languages.STARTPOINT`, `Languages.dic` and the arrays stay exactly as they are. The direct `Languages.dic[sysLang]` lookup and the `ContainsKey` check elsewhere still compile and return the same arrays. The only new public names are `Apply`, `RefreshAll` and `SetLanguage`. I will spell the list type out as `System.Collections.Generic.List`, the same way the file already spells out `Dictionary`, so no new `using` is needed. I will also rewrite the `Awake` comment, which would otherwise claim later changes never reach the labels, and extend the header comment to describe the refresh behaviour.

A test in play mode should pin down the following. A scene with two enabled managers shows Spanish in both after `SetLanguage(SystemLanguage.Spanish)`, and that call returns `true`. `SetLanguage(SystemLanguage.French)` returns `false` and leaves both the labels and the `StaticVars.allStrings` reference unchanged. A manager that is disabled during a switch and enabled afterwards shows the new language. A manager that is destroyed before `RefreshAll` causes no error. Finally, assigning `StaticVars.allStrings` directly and then calling `RefreshAll` has the same effect on the labels as `SetLanguage`.

@@ -5,7 +5,10 @@
  * same index means the same phrase in every language. For example, index 12 is "yes", "si" or
  * "se". LanguageManager reads StaticVars.allStrings, not the dictionary, and copies entry i into
  * allText[i]. Some entries carry Unity rich-text tags that make trailing punctuation bold and
- * larger, and one entry is a format string with three placeholders.
+ * larger, and one entry is a format string with three placeholders. LanguageManager fills its
+ * labels when it loads and again whenever it is enabled. LanguageManager.SetLanguage switches the
+ * table and refreshes every enabled manager at once, and LanguageManager.RefreshAll re-applies a
+ * table that was assigned to StaticVars.allStrings directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,49 @@
     public string[] texts;
 
     /// <summary>
-    /// Runs once when the component loads, so text changed later in StaticVars.allStrings does not
-    /// reach these labels.
+    /// Every LanguageManager that is currently enabled, so a language switch can reach all labels
+    /// on screen at once.
+    /// </summary>
+    static System.Collections.Generic.List<LanguageManager> active =
+        new System.Collections.Generic.List<LanguageManager>();
+
+    /// <summary>
+    /// Runs once when the component loads and fills the labels from StaticVars.allStrings, even if
+    /// the component itself starts disabled. Later changes reach the labels through OnEnable,
+    /// RefreshAll or SetLanguage.
     /// </summary>
     void Awake()
+    {
+        Apply();
+    }
+
+    /// <summary>
+    /// Registers this manager for language switches and refills the labels, because the language
+    /// may have changed while the component was disabled.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!active.Contains(this))
+        {
+            active.Add(this);
+        }
+        Apply();
+    }
+
+    /// <summary>
+    /// Unregisters this manager. Unity also calls this before the component is destroyed, so a
+    /// scene change leaves no stale entries behind.
+    /// </summary>
+    void OnDisable()
+    {
+        active.Remove(this);
+    }
+
+    /// <summary>
+    /// Copies entry i of StaticVars.allStrings into allText[i]. Running it again after
+    /// StaticVars.allStrings has changed shows the new language on these labels.
+    /// </summary>
+    public void Apply()
     {
         for (int i = 0; i < allText.Length; i++)
         {
@@ -31,6 +73,34 @@
             // throws. A null slot in allText throws as well.
             allText[i].text = StaticVars.allStrings[i];
         }
+    }
+
+    /// <summary>
+    /// Re-applies StaticVars.allStrings to every enabled LanguageManager. Call this after
+    /// assigning StaticVars.allStrings directly.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        for (int i = 0; i < active.Count; i++)
+        {
+            active[i].Apply();
+        }
+    }
+
+    /// <summary>
+    /// Switches StaticVars.allStrings to the table for lang and refreshes every enabled
+    /// LanguageManager. Returns false, and changes nothing, when Languages.dic has no table for
+    /// lang.
+    /// </summary>
+    public static bool SetLanguage(SystemLanguage lang)
+    {
+        if (!Languages.dic.ContainsKey(lang))
+        {
+            return false;
+        }
+        StaticVars.allStrings = Languages.dic[lang];
+        RefreshAll();
+        return true;
     }
 }
 /// <summary>
@@ -189,7 +259,8 @@
 
     /// <summary>
     /// Holds only English, Spanish and Portuguese, so a lookup keyed by any other SystemLanguage
-    /// must be handled by the caller.
+    /// must be handled by the caller. LanguageManager.SetLanguage returns false for those and leaves
+    /// the current strings in place.
     /// </summary>
     public static System.Collections.Generic.Dictionary<SystemLanguage, string[]> dic;
 }
